Despite its name, the drifting UI element is only random at the start. Once it has its directions, it runs in straight lines from limit to limit and turns nowhere else, so after a few seconds the path and the scale pulse look mechanical. I would like an optional setting, given as a shortest and a longest time in seconds, that makes the element choose its x, y and scale directions again at random moments along the way. It must still turn back at its limits, and elements that leave the setting alone must behave exactly as they do today.

The randomness in this component is used up in Start. Three coin flips give xDirection, yDirection and scaleDirection a value of 1 or -1, and the header comment says a random position and scale follow. From then on Update only reverses a direction when its value reaches a limit, and advances each value by speed times frame time. Nothing in the frame loop draws a random number.

That makes the motion a plain bounce on each axis. With xLimits of -100 and 100 and an xSpeed of 50, x takes four seconds to cross and four to return, and it does so for as long as the element is active. The same holds for y and scale with their own periods. A viewer who watches a decorative element for a short while can predict it, which is at odds with a component whose purpose is random movement.

The missing piece is a reason to turn somewhere other than at a limit. The smallest form that fits is a time span: after a random delay, flip the coins again, then wait for another random delay. I will express the span as a Vector2 called turnInterval, with the shortest delay in x and the longest in y, because the existing limits already use a Vector2 as a minimum and maximum pair and anyone filling in the inspector knows that convention.

I considered randomising the speeds instead, but xSpeed, ySpeed and scaleSpeed are values a designer sets on purpose, and varying them would still leave every turn at a limit. Picking a random target point and moving towards it would change the character of the motion, since each axis currently moves at its own constant speed. Choosing directions again keeps those speeds and the bounce intact and only adds turns. One timer for all three directions is enough, because each direction gets its own coin flip and they do not all reverse together every time.

Since the same three flips are now needed in two situations, the repeated if and else blocks in Start should not be copied into Update. I will move them into PickDirections, which assigns all three directions through a small RandomDirection helper. The helper maps a draw of 0 to 1 and a draw of 1 to -1, as the blocks do now, and the order stays x, then y, then scale. The note about the integer Random.Range excluding its upper bound moves along with the draw it explains.

The setting has to be off by default. A new Vector2 field starts at zero, so components that are already configured come up with turnInterval at (0, 0). I treat the feature as enabled only when turnInterval.y is above 0. When it is off, PickDirections also skips the draw for the delay. That matters because an extra draw would shift the random sequence, and a project that seeds the generator would then get different starting positions from Start. When it is on, that one extra draw is expected.

The place in Update matters most. Suppose x is 101 with a limit of 100, the direction is -1, and the delay runs out on that frame with a draw that gives +1. If the new directions were picked after the limit checks, the element would take another step outward before being turned. Picked before the checks, the +1 is seen by the condition that x is at or above xLimits.y while xDirection is positive, and it becomes -1 again. With xSpeed 50 and a frame of 0.02 seconds, x goes to 100 instead of 102. So the countdown belongs at the top of Update.

Away from the limits the effect is simple. Take x at -50, direction +1, speed 50 and a turnInterval of (1, 3), and say the first delay comes out as 1.5 seconds. Today the element passes x = 25 at that moment and continues to 100. With the setting on, it flips the coins at about x = 25. If the x draw gives -1, it heads back towards -100, and if it gives +1, it carries on, and a new delay starts either way.

So a pick does not guarantee a visible turn. Each direction has an even chance of staying as it is, and in one pick out of eight none of the three changes. I find that acceptable, since always reversing would put a regular pattern back into the motion. The limits still turn the element between picks, so a long interval mostly shows the present bounce, with an occasional change of mind.

The timer counts down with Time.deltaTime, the same clock that moves the element. If the time scale is zero, the movement and the countdown stop together, so no turns pile up during a pause. If the setting is switched on while the object is running, the timer is still at 0 and the first pick happens on the next frame, which is harmless. scaleDirection is public, so other code could read it, and with the setting on it will see that value change between limits too.

A test should pin down three things. With turnInterval at zero and a fixed seed, the directions and the starting position match what the component gives today. With a short interval, the direction changes while x is strictly inside its limits. And with an element placed just past a limit on a frame where the delay expires, the direction after Update always points inward, whichever way the coin falls.

@@ -2,7 +2,8 @@
  * Drifts a UI element back and forth inside configured bounds while its uniform scale pulses.
  * Start picks a random +1 or -1 direction for x, y and scale, then a random position and scale
  * within the limits. Update reverses a direction once its value reaches a limit and then advances
- * each value by speed times frame time.
+ * each value by speed times frame time. With a turn interval set, Update also picks all three
+ * directions afresh at random moments between the limits.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
     public Vector2 yLimits;
     public Vector2 scaleLimits;
 
+    // Shortest (x) and longest (y) time in seconds before the directions are picked again. Leave y
+    // at 0 to turn only at the limits.
+    public Vector2 turnInterval;
+
     private int xDirection;
     private int yDirection;
+    private float turnTimer;
 
     public int scaleDirection;
 
@@ -25,40 +31,7 @@
 
 	void Start ()
     {
-        // Integer Random.Range excludes the upper bound, so this yields 0 or 1, a coin flip for
-        // each direction.
-        int random = Random.Range(0, 2);
-
-        if(random == 0)
-        {
-            xDirection = 1;
-        }
-        else
-        {
-            xDirection = -1;
-        }
-
-        random = Random.Range(0, 2);
-
-        if (random == 0)
-        {
-            yDirection = 1;
-        }
-        else
-        {
-            yDirection = -1;
-        }
-
-        random = Random.Range(0, 2);
-
-        if (random == 0)
-        {
-            scaleDirection = 1;
-        }
-        else
-        {
-            scaleDirection = -1;
-        }
+        PickDirections();
         
         // The cast yields null unless the object has a RectTransform, so this component belongs on
         // a UI element.
@@ -69,6 +42,17 @@
 	
 	void Update ()
     {
+        if (turnInterval.y > 0)
+        {
+            turnTimer -= Time.deltaTime;
+
+            // Picking before the limit checks lets them correct a direction that leads outward.
+            if (turnTimer <= 0)
+            {
+                PickDirections();
+            }
+        }
+
 		// Flipping only while still heading outward stops an overshoot from flipping back: at x
 		// 101 with limit 100, the direction becomes -1, and the next frame leaves it alone.
 		if(rectTransform.anchoredPosition.x >= xLimits.y && xDirection > 0)
@@ -101,4 +85,23 @@
         // Every axis grows or shrinks by the same amount, so the scale stays uniform.
         rectTransform.localScale += Vector3.one * scaleSpeed * Time.deltaTime * scaleDirection;
     }
+
+    private void PickDirections()
+    {
+        xDirection = RandomDirection();
+        yDirection = RandomDirection();
+        scaleDirection = RandomDirection();
+
+        // No draw is made while the option is off, so the random sequence stays undisturbed.
+        if (turnInterval.y > 0)
+        {
+            turnTimer = Random.Range(turnInterval.x, turnInterval.y);
+        }
+    }
+
+    private int RandomDirection()
+    {
+        // Integer Random.Range excludes the upper bound, so this yields 0 or 1, a coin flip.
+        return Random.Range(0, 2) == 0 ? 1 : -1;
+    }
 }
